In the character preview, the camera is framed for the way the creature faced when it was last measured, and it stays there while the creature turns. A long creature turned side on runs past the edges, and one whose head sits well forward swings its face out of view as soon as it is dragged at full zoom. The ground shadow stays behind too. Framing should follow the turn at every zoom, keep the camera out of the body when the head faces away, and leave the shadow under the creature. The ordinary front view of a person should look as it does now.

Framing works from two stored things, _bounds and _head, and from the zoom it is given. It takes no yaw. Both are recorded in world space, because the bone positions go through Skeleton.GlobalTransform and the mesh boxes through Mesh.GlobalTransform. So they describe the creature as it faced at that moment, and PlaceCamera goes on aiming at that spot however far the body has turned since.

For an upright person this hardly shows, since the head is nearly over the axis and the footprint is almost as deep as it is wide. The trouble comes with bodies that are long from nose to tail. Their width on screen changes a great deal with the turn, and their head travels round a circle instead of staying put.

Take a body 0.8 wide, 1.2 high and 2.4 long, centred on the axis and measured facing the camera, with a 30 degree field of view and an aspect of 0.6. Width is the larger of 0.8 and 2.4 times 0.6, so 1.44. The width fit comes to about 5.15 and beats the height fit of about 2.46, and the depth term adds 0.84, which gives a distance near 5.99. At that distance the view is about 1.93 wide. Turned side on, the body needs 2.4, so nose and tail are cut off.

At zoom 1 it is worse. Put head_g at height 0.94 and head at 1.09, both 1.0 in front of the axis. The aim is then height 1.0 and depth 1.0, the face height is 0.39 and the distance is about 0.97, which shows a strip roughly 0.31 wide. After a quarter turn the head is 1.0 to the side at depth 0, yet the aim has not moved, so the face is nowhere in the picture.

There is a second effect of the same cause. When a new appearance is shown while the body is turned, the measure probably runs again at that yaw, so the same creature gets a different box and a different distance depending on how it happened to stand. CharGenWindow calls Show on the preview as the character is built, so framing that depends on the moment of measuring is not a rare case.

I want the measurements to belong to the body and the turn to be applied when framing. Upright takes the shown yaw off each bone position and mesh box, so _bounds and _head describe the body stood up and facing the camera whatever way it faces now. Framing then receives the yaw, turns both back and fits what results. This rests on the pivot's rotation always matching _yawShown, which has to be checked wherever either is written. It also rests on the pivot's Z turn inside the Z-up space being the same turn about world Y.

Measuring again on every frame of a drag would also follow the turn, but it walks all the bones and meshes each time and would pick up whatever pose the creature is in, so the camera could wobble with an idle animation. Fitting one distance wide enough for every direction is simpler still, but the long body above would then look small from the front, and the head would still swing away from a fixed aim. Turning a stored box costs almost nothing and solves both.

With the turned box, the long body at a quarter turn is 2.4 wide and 0.8 deep. The width fit is about 8.58 and the depth term 0.28, so the camera stands near 8.86 and sees about 2.85, which holds the whole length with some air. Facing the camera, the turned box equals the stored one and the distance stays near 5.99. The head example now aims at 1.0 to the side and depth 0, still from about 0.97.

Following the head brings a new danger. Turned right round, that head is at depth minus 1.0, and a camera 0.97 in front of it would stand at about minus 0.03, in the middle of a body reaching to 1.2. So the face distance must also be enough to clear the front of the turned box by half a face height. Here that is 1.2 plus 1.0 plus 0.195, about 2.4, and the camera ends up outside, looking at the creature's back. That is an honest view of something facing away.

Facing front, the clearance for the same creature is only about 0.4, so the ordinary fit of 0.97 wins and nothing moves. The clearance can win from the front when there are no head bones and the body is deep, because the aim then falls back to the middle of the box. A 1.2 high, 2.4 deep body in that case goes from about 0.9, which is inside its own box, to 1.38. I take that as part of the same repair.

The seed box shows what a person gets. From the front it is still about 3.69 plus 0.21, so 3.9. At a quarter turn height still governs and only the depth term grows, giving about 3.97. The camera therefore drifts by up to about 14 centimetres over a turn, most of it at the diagonals where the turned box is deepest, and it does so smoothly because it is driven by _yawShown, the eased value, and not by the yaw being aimed for.

The box around a turned box is looser than the body itself at diagonal angles, so a creature that is measured while partly turned will stand a little farther back than it does now. I accept that, since erring wide is better than cutting off a tail. The meshes still widen only X, which now means the body's own sideways direction. Length comes from the joints with their growth, and the 15% margin is what covers a snout reaching past the last joint. Taking Z from the meshes as well would push the front view back, so I leave it.

The shadow has the same fault. Its position is the centre of the measured box, written only when measuring, so a body whose centre is 0.5 in front of the axis leaves its shadow there when it turns. The position has to be set each time the camera is placed, from the turned centre, which at a quarter turn is 0.5 to the side. Its size can stay with the measuring, because a round shadow sized from the longer side of the footprint does not care which way the body faces.

A test should pin four things: with the same bounds, yaw 0 gives the same body aim and distance as today; a quarter turn of a long box gives a view wider than its length; the zoomed aim lands on the turned head; and after a half turn the camera's depth is beyond the front of the box. Measuring one creature at two different yaws and comparing the stored bounds would guard the other half. Callers keep setting Zoom and calling Show as before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A little stage for the character being built: the game's own creature view, standing in a lit
-/// viewport of its own, turning when dragged and zooming from the whole body to the head.
+/// viewport of its own, turning when dragged and zooming from the whole body to the head. The
+/// camera follows the turn, so whatever it frames stays framed from every side.
 /// </summary>
 public partial class CreaturePreview : SubViewportContainer
 {
@@ -26,7 +27,8 @@
 	float _zoomShown;
 	public float Zoom;                   //0 frames the whole body, 1 frames the head and shoulders.
 	public bool Interactive = true;
-	//World-space bounds of what this creature shows, seeded with a standing body until measured.
+	//Bounds of what this creature shows, stood up but with its turn taken off, seeded with a standing
+	//body until measured. Framing turns them again, so a measure taken at one yaw holds at any other.
 	Aabb _bounds = new(new Vector3(-0.4f, 0, -0.3f), new Vector3(0.8f, 1.8f, 0.6f));
 	int _measureFrames;
 	public Appearance? Shown { get; private set; }
@@ -149,46 +151,80 @@
 		_measureFrames = 3;
 	}
 
-	//The aim and distance that fit the body at zoom 0 and the head at zoom 1, in the viewport's aspect.
-	(Vector3 Aim, float Distance) Framing(float zoom)
-	{
-		var Box = _bounds;
-		float Bottom = Box.End.Y, Top = Box.Position.Y;
+	//The body's turn at a yaw, in world space. The pivot turns about Z inside the Z-up space, and
+	//standing that space up makes it the same turn about Y.
+	static Transform3D Turn(float yaw) => new(new Basis(Vector3.Up, yaw), Vector3.Zero);
+
+	//Takes the shown turn off again: from world space to the body stood up and facing the camera.
+	Transform3D Upright => Turn(-_yawShown);
+
+	//The aim and distance that fit the body at zoom 0 and the head at zoom 1, with the body at the
+	//given yaw and in the viewport's aspect.
+	(Vector3 Aim, float Distance) Framing(float zoom, float yaw)
+	{
+		var Turned = Turn(yaw);
+		//The box around the turned box: wide when a long body stands side on, deep when it faces us.
+		var Box = Turned * _bounds;
+
+		//Half of what the camera sees at a distance of one, up and across.
+		float Tall = MathF.Tan(Mathf.DegToRad(_camera!.Fov * 0.5f));
+		//Until the viewport has its width, portrait is right for a creature anyway.
+		float Wide = Tall * (Size is { Y: > 1 } ? Math.Max(0.3f, Size.X / Size.Y) : 0.6f);
+
+		var Body = FrameBody(Box, Tall, Wide);
+		var Face = FrameFace(Box, Turned, Tall, Wide);
+		return (Body.Aim.Lerp(Face.Aim, zoom), Mathf.Lerp(Body.Distance, Face.Distance, zoom));
+	}
+
+	//Fits the whole of an already turned box.
+	static (Vector3 Aim, float Distance) FrameBody(Aabb box, float tall, float wide)
+	{
 		// The 0.2 floor keeps a flat box from framing at almost zero distance.
-		float Height = Math.Max(0.2f, Bottom - Top);
-		float Width = Math.Max(Box.Size.X, Box.Size.Z * 0.6f);
-
-		var Tan = MathF.Tan(Mathf.DegToRad(_camera!.Fov * 0.5f));
-		//Until the viewport has its width, portrait is right for a creature anyway.
-		float Aspect = Size is { Y: > 1 } ? Math.Max(0.3f, Size.X / Size.Y) : 0.6f;
-
-		var Body = new Vector3(Box.GetCenter().X, Top + Height * 0.5f, Box.GetCenter().Z);
+		float Height = Math.Max(0.2f, box.Size.Y);
+		float Width = Math.Max(box.Size.X, box.Size.Z * 0.6f);
+		var Centre = box.GetCenter();
 		// The distance fits the height with a 10% margin or the width with 15%, whichever is
-		// farther, then backs off by 35% of the depth. With the seed box, a 30° FOV and aspect
-		// 0.6: max(3.69, 2.86) + 0.21 ≈ 3.9.
-		float BodyFit = Math.Max(Height * 1.1f * 0.5f / Tan, Width * 1.15f * 0.5f / (Tan * Aspect))
-			+ Box.Size.Z * 0.35f;
-
-		Vector3 Face; float FaceHeight;
+		// farther, then backs off by 35% of the depth. With the seed box facing the camera, a 30°
+		// FOV and aspect 0.6: max(3.69, 2.86) + 0.21 ≈ 3.9.
+		float Fit = Math.Max(Height * 1.1f * 0.5f / tall, Width * 1.15f * 0.5f / wide) + box.Size.Z * 0.35f;
+		return (new Vector3(Centre.X, box.Position.Y + Height * 0.5f, Centre.Z), Fit);
+	}
+
+	//Fits the head where the turn has taken it, from outside the already turned box.
+	(Vector3 Aim, float Distance) FrameFace(Aabb box, Transform3D turn, float tall, float wide)
+	{
+		Vector3 Aim; float Height;
 		// With both head bones, the face is 2.6 times their span and aimed 40% of the way from
 		// head_g to head. Otherwise it is taken as the top 30% of the body.
-		if (_head is { } H) { FaceHeight = (H.Item2.Y - H.Item1.Y) * 2.6f; Face = H.Item1.Lerp(H.Item2, 0.4f); }
-		else { FaceHeight = Math.Max(0.12f, Height * 0.3f); Face = new Vector3(Box.GetCenter().X, Bottom - FaceHeight * 0.5f, Box.GetCenter().Z); }
-		float FaceFit = Math.Max(FaceHeight * 0.5f / Tan, FaceHeight * 0.8f * 0.5f / (Tan * Aspect));
-		return (Body.Lerp(Face, zoom), Mathf.Lerp(BodyFit, FaceFit, zoom));
-	}
-
-	//Where the head is, so the face the player is picking is the thing the camera frames.
-	(Vector3, Vector3)? _head;
-
-	//World-space bounds of every visible, non-empty mesh in the view.
+		if (_head is { } H)
+		{
+			Height = (H.High.Y - H.Low.Y) * 2.6f;
+			Aim = turn * H.Low.Lerp(H.High, 0.4f);
+		}
+		else
+		{
+			Height = Math.Max(0.12f, box.Size.Y * 0.3f);
+			Aim = new Vector3(box.GetCenter().X, box.End.Y - Height * 0.5f, box.GetCenter().Z);
+		}
+		float Fit = Math.Max(Height * 0.5f / tall, Height * 0.8f * 0.5f / wide);
+		//A head turned away has the body between it and the camera, which must not stand inside it:
+		//back off to half a face in front of the box.
+		float Clear = box.End.Z - Aim.Z + Height * 0.5f;
+		return (Aim, Math.Max(Fit, Clear));
+	}
+
+	//Where the head is, head_g below and head above, so the face the player is picking is the thing
+	//the camera frames. The turn is taken off, as it is for the bounds.
+	(Vector3 Low, Vector3 High)? _head;
+
+	//Bounds of every visible, non-empty mesh in the view, stood up but with the turn taken off.
 	Aabb? MeshBounds()
 	{
 		Aabb? Box = null;
 		foreach (var Node in _view!.FindChildren("*", "MeshInstance3D", recursive: true, owned: false))
 		{
 			if (Node is not MeshInstance3D { Mesh: not null } Mesh || !Mesh.Visible) continue;
-			var Local = Mesh.GlobalTransform * Mesh.GetAabb();
+			var Local = Upright * Mesh.GlobalTransform * Mesh.GetAabb();
 			// A box with a diagonal under about 1 mm is skipped, since even a point-sized box
 			// would stretch the merge to wherever it sits.
 			if (Local.Size.LengthSquared() < 1e-6f) continue;
@@ -213,7 +249,7 @@
 				var P = Skeleton.GetBoneName(i).ToLowerInvariant();
 				// rootdummy is the one dummy kept in the extent.
 				if (P.Contains("conjure") || P.Contains("impact") || (P.Contains("dummy") && P != "rootdummy")) continue;
-				var At = Skeleton.GlobalTransform * Skeleton.GetBoneGlobalPose(i).Origin;
+				var At = Upright * Skeleton.GlobalTransform * Skeleton.GetBoneGlobalPose(i).Origin;
 				Measured = Measured is { } M ? M.Expand(At) : new Aabb(At, Vector3.Zero);
 				if (P == "head") Head = At;
 				else if (P == "head_g") HeadGear = At;
@@ -255,14 +291,24 @@
 		// The plane is 1.6 wide at scale 1. A 0.8-wide footprint gives scale 0.56, about 0.9
 		// across.
 		_shadow!.Scale = Vector3.One * Math.Clamp(Span * 1.4f, 0.35f, 4f);
-		_shadow.Position = new Vector3(Box.GetCenter().X, 0.002f, Box.GetCenter().Z);
+	}
+
+	//Keeps the shadow under the body. The body turns about the pivot and not about its own middle, so
+	//an off-centre one carries its shadow round with it. The shadow is round and needs no turn itself.
+	void PlaceShadow()
+	{
+		if (_shadow is null) return;
+		var Centre = Turn(_yawShown) * _bounds.GetCenter();
+		_shadow.Position = new Vector3(Centre.X, 0.002f, Centre.Z);
 	}
 
 	void PlaceCamera(bool snap)
 	{
 		if (_camera is null) return;
 		if (snap) _zoomShown = Zoom;
-		var (Aim, Distance) = Framing(_zoomShown);
+		PlaceShadow();
+		//The shown yaw and not the one it is easing to, so the camera keeps step with the body.
+		var (Aim, Distance) = Framing(_zoomShown, _yawShown);
 		// The camera stands on +Z, raised 8% of the distance, looking slightly down.
 		_camera.Position = Aim + new Vector3(0, Distance * 0.08f, Distance);
 		_camera.LookAt(Aim);
